On the receipt header, a company logo that is too wide for the space beside the NFC-e logo is placed at its original size, flush with the right edge. It then covers the NFC-e logo, and its left part falls off the canvas once it is wider than the header.

The company logo should always appear whole, in its own proportions, and clear of the NFC-e logo, shrinking only when it does not fit. If there is no room beside the NFC-e logo, the NFC-e logo wins. Logos that fit today must print exactly as they do now.

The header is composed from two images on a canvas of fixed width. The NFC-e logo goes at the top-left and the company logo goes flush with the right edge, so the company logo's horizontal position is the canvas width minus its own width. The summary of MontarLogoCabecalho gives the healthy case: a 200x80 NFC-e logo and a 150x120 company logo on a width of 500 end up at (0,0) and x=350. Nothing there relates the two widths to each other.

The cause of the problem is that missing relation. The NFC-e logo comes with the program, while the company logo arrives as raw bytes and can have any size. After decoding, MontarLogoCabecalho goes straight to ObterAlturaLogo and creates the canvas with larguraImagemCabecalho and that height. The height adapts to the images, the width does not, and no step asks whether the two logos fit side by side.

Take an 800x300 company logo beside the same 200x80 NFC-e logo on a width of 500. Today the canvas is 500x300 and the company logo lands at x=-300. Its left 300 pixels are lost and the remaining 500 cover the whole width, NFC-e logo included, because the company logo is drawn second. A 400x100 logo is less dramatic but still wrong: it starts at x=100 and hides half of the NFC-e logo.

With the adjustment in place, the 800x300 logo has 500 - 200 - 10 = 290 pixels available. It becomes 290x109, since 300 * 290 / 800 is 108.75, and starts at x=210. The canvas height falls from 300 to 109, so the header also takes less paper. The 400x100 logo becomes 290x72 and leaves the canvas 80 high, which is the NFC-e logo's height.

I shrink the company logo rather than the NFC-e one. The NFC-e logo identifies the kind of document and is an asset whose size someone has presumably already chosen for print. Widening the canvas is no answer either, because larguraImagemCabecalho is passed in by the caller per printer type and is probably tied to the paper. Cropping would keep the header width but cut the company's name, which is close to the fault I want to remove.

The adjustment happens once, before the height is calculated. From there on, the rest of MontarLogoCabecalho receives a bitmap of the right size and needs no knowledge of scaling: the height follows the reduced image, and so does the right-edge position. The alternative is to carry a separate target size through the height calculation and the drawing, which spreads one decision over several places and leaves room for them to disagree.

Logos that fit must not change, so AjustarLogoContribuinte returns the very same bitmap when its width is at most the canvas width minus the NFC-e logo's width. The 150x120 example passes through untouched and still gives a 500x120 canvas with x=350. I never enlarge a small logo, because that would alter headers that are fine today and blur the image as well.

The blank space of 10 pixels applies only to logos that have to shrink. Requiring it of every logo would resize one that is 295 wide, which today sits beside a 200-wide NFC-e logo without touching it. The price is a small step at the boundary: a width of 300 stays 300, while 301 becomes 290. I accept that, since the first case prints correctly now and the second does not.

Measuring the NFC-e logo needs some care. GDI+ sizes an image placed at a point by its stored resolution, not only by its pixel count, so a file saved at another resolution than the canvas occupies a different width there. The company logo is a fresh copy made with new Bitmap(image), which takes the default resolution just as the canvas does, so I can use its HorizontalResolution as the reference. For equal resolutions the result is the plain pixel width. I round instead of always rounding up, because PNG stores resolution per metre and a nominal 96 comes back slightly off, which would add a false pixel.

Three limits remain. If there is no NFC-e logo, the company logo may use the full width without the blank space, so 800x300 becomes 500x188. If the NFC-e logo leaves no usable width and the company logo does not fit, the company logo is left out, because a covered fiscal mark is the worse result. And an extremely flat logo could round to a height of zero, which Bitmap does not accept, so the height is at least 1. I expect the second case never to occur with the embedded image, but its real width still has to be checked.

For the reduction itself I use HighQualityBicubic with a high quality pixel offset. Reductions can be strong, and thin lettering in a logo suffers from a cruder filter, particularly on paper. These settings need System.Drawing.Drawing2D, which belongs to the same library the class already uses. They apply only to the Graphics that produces the reduced copy, so they cannot influence how an unreduced logo is drawn on the header. Transparent areas stay transparent in the copy and still fall on the white canvas.

The adjustment creates a second bitmap, so it also has to deal with the first one. Once the reduced copy exists, the full-size image has no further use, and an uploaded logo can be several megapixels. AjustarLogoContribuinte therefore disposes it whenever it does not return it. That is safe because the bitmap is decoded inside MontarLogoCabecalho and nobody else holds a reference to it. The method's summary states this, since disposing an argument is not something a reader would assume.

The effect on callers is confined to oversized logos. A test calls Obter with a null logo, and that path skips the adjustment altogether. The signature stays as it is. One visible consequence deserves mention: a logo with a wide transparent left margin, which overlaps the NFC-e logo harmlessly today, will now come out smaller. I see no dependable way to tell such a margin from real content without scanning pixels, and trimming the file solves it. Very tall, narrow logos keep their height, as that is a separate question from overlap.

Tests should pin down the boundary and the geometry. Reading the embedded logo's width first, a company logo exactly as wide as the remaining space should give a header height equal to its own, if it is the taller image, and one pixel more should bring the reduction. A solid-coloured 800x300 logo should leave the NFC-e area identical to a header built with a null logo, keep the blank strip white, and reach the right edge. A logo that fits should appear pixel for pixel at its original size.

@@ -2,7 +2,8 @@
  * Builds the print data for a sale receipt. The printer type decides which embedded NFC-e logo is
  * used, how wide the header bitmap is, and whether the sale's NFC-e consultation URL becomes a
  * thermal or a Windows QR code bitmap. To compose the header, the optional company logo is decoded
- * from raw bytes and a canvas is sized to the taller of the two images. The canvas is filled
+ * from raw bytes and shrunk if it does not fit beside the NFC-e logo. A canvas is then sized to
+ * the taller of the two images. The canvas is filled
  * white, then the NFC-e logo is drawn at the top-left and the company logo flush with the right
  * edge. The header, QR code, sale, company and flags are returned together in a
  * DadosImpressaoCupomVenda.
@@ -12,12 +13,16 @@
 using PrintService.Dominio.Configuracao;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using Belririx.Core._4._0.Extensions;
 
 namespace ImpressaoCupomFiscal.Impressao.CupomFiscal {
     public class DadosImpressaoCupomFactory : IDadosImpressaoCupomFactory {
+        // Blank pixels kept between the two logos when the company logo has to be shrunk.
+        private const int EspacoEntreLogos = 10;
+
         /// <summary>
         /// Header widths depend on the printer type: 580 pixels with the BMP logo for LORVITEC_I8,
         /// 280 for LORVITEC_I9, and 500 otherwise. byteArrayLogoEmpresa reaches the header only in
@@ -35,7 +40,8 @@
             Bitmap qrCode;
 
             // LORVITEC_I8 and LORVITEC_I9 headers carry only the NFC-e logo; every other type, including
-            // PDFA4, also places the company logo at the right edge.
+            // PDFA4, also places the company logo at the right edge, shrunk when it is too wide for the
+            // space beside the NFC-e logo.
             switch(tipoImpressora) {
                 case TipoImpressora.LORVITEC_I8:
                     Bitmap logoNFCeImpDiret = ObterLogoNFCe("ImpressaoCupomFiscal.Impressao.Arquivos.Imagem.logo_nfce_imp_direta.bmp");
@@ -78,12 +84,18 @@
         /// Returns null only when both logos are missing. The canvas width comes from the caller
         /// and its height from ObterAlturaLogo. For example, a 200x80 NFC-e logo and a 150x120
         /// company logo on a width of 500 give a 500x120 canvas, with the NFC-e logo at (0,0) and
-        /// the company logo at x=350.
+        /// the company logo at x=350. An 800x300 company logo does not fit there, so it is shrunk
+        /// to 290x109 and drawn at x=210 on a 500x109 canvas.
         /// </summary>
         private Bitmap MontarLogoCabecalho(Bitmap logoNFCe, byte[] bytesLogoContribuinte, int larguraImagemCabecalho) {
             Bitmap logoContribuinte = ObterLogoContribuinte(bytesLogoContribuinte);
 
             if(logoNFCe != null || logoContribuinte != null) {
+                // The adjustment comes before the height, so that a shrunk logo also gives a lower
+                // header.
+                if(logoContribuinte != null)
+                    logoContribuinte = AjustarLogoContribuinte(logoContribuinte, logoNFCe, larguraImagemCabecalho);
+
                 int alturaLogo = ObterAlturaLogo(logoNFCe, logoContribuinte);
 
                 Bitmap logoMontado = new Bitmap(larguraImagemCabecalho, alturaLogo);
@@ -133,6 +145,70 @@
         }
 
         /// <summary>
+        /// Returns the company logo in the size it takes on the header. A logo that fits beside
+        /// the NFC-e logo is returned as it is. A wider one is replaced by a shrunk copy, or by
+        /// null when the NFC-e logo leaves no room, and the bitmap received is disposed.
+        /// </summary>
+        private static Bitmap AjustarLogoContribuinte(Bitmap logoContribuinte, Bitmap logoNFCe, int larguraImagemCabecalho) {
+            int larguraLivre = larguraImagemCabecalho;
+            int larguraMaximaReduzida = larguraImagemCabecalho;
+
+            if(logoNFCe != null) {
+                // The company logo and the header canvas are both created with the default
+                // resolution, so the logo's resolution stands for the canvas here.
+                larguraLivre -= ObterLarguraDesenhada(logoNFCe, logoContribuinte.HorizontalResolution);
+                larguraMaximaReduzida = larguraLivre - EspacoEntreLogos;
+            }
+
+            if(logoContribuinte.Width <= larguraLivre)
+                return logoContribuinte;
+
+            Bitmap logoReduzido = null;
+
+            if(larguraMaximaReduzida > 0)
+                logoReduzido = ReduzirLogo(logoContribuinte, CalcularTamanhoProporcional(logoContribuinte.Size, larguraMaximaReduzida));
+
+            logoContribuinte.Dispose();
+
+            return logoReduzido;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that a logo takes when drawn at a point of a canvas with
+        /// the given resolution. GDI+ keeps the physical size of the image in that case, so the
+        /// result differs from Width when the resolutions differ.
+        /// </summary>
+        private static int ObterLarguraDesenhada(Bitmap logo, float resolucaoCanvas) {
+            return (int)Math.Round((double)logo.Width * resolucaoCanvas / logo.HorizontalResolution);
+        }
+
+        /// <summary>
+        /// Returns the size with the given width and the proportions of the original. The height
+        /// is never less than 1. For example, 800x300 with a width of 290 gives 290x109.
+        /// </summary>
+        private static Size CalcularTamanhoProporcional(Size tamanhoOriginal, int largura) {
+            int altura = (int)Math.Round((double)tamanhoOriginal.Height * largura / tamanhoOriginal.Width);
+
+            return new Size(largura, Math.Max(1, altura));
+        }
+
+        /// <summary>
+        /// Draws the logo into a new bitmap of the given size. Transparent areas stay transparent.
+        /// </summary>
+        private static Bitmap ReduzirLogo(Bitmap logo, Size tamanho) {
+            Bitmap logoReduzido = new Bitmap(tamanho.Width, tamanho.Height);
+
+            using(Graphics g = Graphics.FromImage(logoReduzido)) {
+                // Thin lettering gets lost in strong reductions with the default filter.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(logo, new Rectangle(0, 0, tamanho.Width, tamanho.Height));
+            }
+
+            return logoReduzido;
+        }
+
+        /// <summary>
         /// Returns the larger of the two heights and treats a missing logo as height 0. For
         /// example, heights 120 and 80 give 120.
         /// </summary>
